The HUD light's animation can only run one way: each call to update steps top-left, top-right, bottom-left, bottom-right and wraps. There is no way to play the same 2×2 sheet backwards, so a reversed effect needs a second texture or duplicated code. A HudItem should be able to run its frames in the opposite order, while current users keep today's forward cycle unchanged.

Today update is a chain of four branches keyed on county. Each branch hard-codes one 32×32 cell of the sheet and the next value of county: 0 selects (0, 0) and moves to 1, 1 selects (32, 0) and moves to 2, 2 selects (0, 32) and moves to 3, and 3 selects (32, 32) and goes back to 0. The direction is written into the branches themselves. Running the cycle backwards would mean a second chain with different successors in each branch. That is why there is no reverse option now.

County always names the frame the next call will show, and the cells follow a simple pattern. Even indices are in the left column and odd ones in the right, while 0 and 1 are the top row and 2 and 3 the bottom. So I can work out the rectangle from the index, as column frame % 2 times 32 and row frame / 2 times 32, and keep only the step as a choice. Forward moves county to (frame + 1) % 4 and backward moves it to (frame + 3) % 4. This gives one body for both directions instead of a doubled chain. I store the direction as a bool field with a public Reverse property in the same get/set style as Width and Height. I don't add a parameter to update, because the light probably calls update from several places and the direction belongs to the item, not to each call. The doc comment on update gets a sentence about Reverse, since "in the order top-left, top-right…" would otherwise no longer be the whole story.

Reverse defaults to false, and a plain forward run gives exactly the old sequence. From a fresh item, four calls give (0, 0), (32, 0), (0, 32), (32, 32) and then start over. That matches the old branches cell for cell, so the light in the game, which only calls light.update() and then Draw, sees no change. With Reverse set on a fresh item, the calls give (0, 0), (32, 32), (0, 32), (32, 0) and then (0, 0) again. County only ever holds 0 to 3, because it starts at 0 and is only set here through % 4, so the arithmetic never leaves the sheet.

There is one edge worth stating. Because county holds the next frame rather than the current one, switching direction mid-cycle takes effect one call later. After forward calls have shown (0, 0) and (32, 0), county is 2. The first call with Reverse set shows (0, 32), and the cycle then runs (32, 0), (0, 0), (32, 32). I accept this rather than changing what county means, because that would shift where a fresh item starts.

A test should pin down three things. The forward sequence of sourceRectangle over five calls must equal the old one, including the wrap. The reversed sequence from a fresh item must be as listed above. Toggling Reverse after two forward calls must give (0, 32) and then (32, 0). Draw, Drawnum and DrawAni are untouched, so only update's stepping needs checking.

@@ -15,6 +15,7 @@
         int width;
         int height;
         int county;
+        bool reverse;
         //Rectangle that uses 0 to determine where in the art it is going to grab. 
         Rectangle sourceRectangle;
         public Point Position
@@ -69,6 +70,18 @@
             }
         }
 
+        public bool Reverse
+        {
+            get
+            {
+                return reverse;
+            }
+            set
+            {
+                reverse = value;
+            }
+        }
+
         public HudItem()
         {
             // width and height are still 0 at this point, so the first Draw sets the full
@@ -114,25 +127,20 @@
         }
         /// <summary>
         /// Moves one frame per call, in the order top-left, top-right, bottom-left, bottom-right,
-        /// then back to the start.
+        /// then back to the start. When Reverse is set the frames run the other way.
         /// </summary>
         public void update()
         {
-            if (county == 0)
-            {//size of image
-                sourceRectangle = new Rectangle(0, 0, 32, 32); county = 1;
+            int frame = county;
+            // Even frames are the left column, frames 0 and 1 the top row.
+            sourceRectangle = new Rectangle((frame % 2) * 32, (frame / 2) * 32, 32, 32);
+            if (reverse)
+            {
+                county = (frame + 3) % 4;
             }
-            else if (county == 1)
-            {//size of image
-                sourceRectangle = new Rectangle(32, 0, 32, 32); county = 2;
-            }
-            else if (county == 2)
-            {//size of image
-                sourceRectangle = new Rectangle(0, 32, 32, 32); county = 3;
-            }
-            else if (county == 3)
-            {//size of image
-                sourceRectangle = new Rectangle(32, 32, 32, 32); county = 0;
+            else
+            {
+                county = (frame + 1) % 4;
             }
         }
         public void DrawAni(SpriteBatch spriteBatch,bool reverse)
